The hourly consumption chart says nothing useful to someone using a screen reader: its numbers exist only as drawn bars. When columns are available, the chart should announce, in Italian, how many columns it has, the total in kWh, the highest value with its column, and the individual values, with neighbouring equal values read together. If every column reads the same, leave out the highest value. If the column list is empty, say there are no values. Before data arrives, and while the placeholder texts are displayed, the flat chart should stay silent. What is drawn must not change.

The cell hands its consumption figures to BarGraficoFornituraView through SetDataFree, and that is the only place they go. The placeholder messages are ordinary text views, so a screen reader can speak them. The real values, which are the reason for the cell, become bars and nothing else. Nothing here gives the chart a content description, and since it is a custom view, it probably offers no text of its own either.

There is a second side to the same gap. When there are no columns, the cell shows msg and submsg over a chart fed with twenty-four zeros. Those zeros are scenery, not measurements. As soon as the chart learns to speak, it must not speak them, or the user would hear a total of zero right next to a message saying that the data is missing. So the two branches of SetGrafico need opposite treatment, not one shared line.

I build the text in this class, because this is where the parsed list and the choice between data and placeholder meet. Putting it inside the bar view is the obvious alternative, but that view receives the same kind of list in both cases and would have to guess whether a flat series is genuine. A genuine day without consumption and the placeholder look identical from there. Here the branch already knows the answer.

The description starts with what a sighted user takes in at a glance: the number of columns, the total and the peak. The single values follow under Dettaglio. A screen reader can be interrupted, so the order matters: whoever only wants the total hears it within the first few words, and whoever wants the profile keeps listening.

Reading twenty-four numbers one after another is tiring, and a consumption profile often contains stretches of the same figure. I therefore join neighbouring columns that have the same spoken value into one phrase. The comparison uses the formatted text and not the raw float, because two values that differ only in the third decimal would otherwise be announced as two separate columns with an identical number.

Take the values 0, 0, 1.25 and 0.5. Today SetDataFree receives them, the bars appear, and the chart gets no description from this class. With the new behaviour the bars are the same and the chart also carries "Grafico dei consumi. Colonne: 4. Totale: 1,75 kWh. Massimo: 1,25 kWh, colonna 3. Dettaglio: colonne da 1 a 2: 0; colonna 3: 1,25; colonna 4: 0,5."

Now take twenty-four real columns that are all zero. Naming a peak would be silly, since the first column is no higher than the rest. When all columns fall into a single stretch, the peak sentence is left out and the result is "Grafico dei consumi. Colonne: 24. Totale: 0 kWh. Dettaglio: colonne da 1 a 24: 0." The same rule suits a single column, where total, peak and detail would all repeat one number. If two columns tie for the highest value in a mixed series, the first one is named, because only a strictly greater value replaces the current candidate.

A list that is not null but empty goes through the data branch today, and I leave that routing alone. Looking up a peak in it would fail on the first index, so the description needs its own answer before any indexing happens: "Grafico dei consumi senza valori." That keeps an empty list from throwing in new code, while the bar view still gets exactly the empty list it gets now.

I compute the description before calling SetDataFree. The list is passed by reference, and the bar view may well reorder or keep it, given that it also receives indicePartenza. Describing the values first means the text depends only on what arrived in the cell. It also means getConsumption still runs once per call, with its result held in a local and used twice.

The column numbers in the text are one-based positions in the list. Whether the bar view draws the first element at the left edge, or shifts the series according to indicePartenza, still has to be checked; if it shifts, the spoken position follows the data and not the screen. I prefer that to translating positions into clock hours, because nothing in these lines says that column one means midnight. For the same reason I do not split the total into free and paid hours: this class merely forwards inizioSlotFree and fineSlotFree, and whether the end of that range is inclusive is a rule I would be inventing. A wrong split between free and paid consumption is worse than none.

The numbers need an Italian decimal comma whatever the device locale is, because the sentence around them is Italian. A NumberFormatInfo with its decimal separator set to a comma does this without depending on the culture data available on the device. At most two decimals are spoken. The total is accumulated as a double, so adding many floats does not pile up visible rounding error before it is shortened. The sentence templates sit in constants of this class and the phrases for the stretches sit inline in the method that builds them; if the application is ever translated, both belong in string resources.

For the silent state I clear the content description and set the chart's accessibility importance to NoHideDescendants. Plain No would only cover the view itself, and the bar view may contain children that carry labels. The data branch sets it back to Yes, which matters because SetGrafico can be called more than once: a placeholder followed by data must make the chart reachable again, and data followed by a placeholder must remove the old sentence. Both properties are always written together for that reason. The chart also starts out silent when the references are looked up, so there is no moment before the first callback in which an undescribed chart can take focus.

Nothing changes for whoever uses the cell. The detail fragment finds the view and calls PopulateView(card), and that method keeps its signature and behaviour. The arguments given to SetDataFree are the same in both branches, so the drawing does not move. I make the method that builds the sentence public, in the manner of getConsumptionEmpty, so that it can be checked directly with a plain list of floats.

A test should pin the exact sentence for the mixed series above, the all-zero series without a peak, a single column, the empty list, and a tie for the highest value. A pair such as 1.251 and 1.254 is worth adding, since both read as 1,25 and must come out as one stretch. On the view itself, the useful case is the sequence of data, then null columns, then data again: the description should be present, then null with the chart hidden from accessibility, then present once more with the new figures.

@@ -2,7 +2,8 @@
  * Bar chart cell: it inflates its layout and, on PopulateView, registers itself with the shared
  * GetInfoFromPresenter, which calls back into SetGrafico with the chart data. SetGrafico recolours
  * the two legend swatches and then either draws the parsed column values or, when there are no
- * columns, shows placeholder texts over an all-zero chart.
+ * columns, shows placeholder texts over an all-zero chart. Real values are also exposed to screen
+ * readers as a spoken summary, while the all-zero chart is hidden from them.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -35,6 +36,15 @@
 
         private Context context;
 
+        // Texts read aloud by a screen reader in place of the drawn bars.
+        private const string DescrizioneSenzaValori = "Grafico dei consumi senza valori.";
+        private const string DescrizioneTotale = "Grafico dei consumi. Colonne: {0}. Totale: {1} kWh.";
+        private const string DescrizioneMassimo = " Massimo: {0} kWh, colonna {1}.";
+        private const string DescrizioneDettaglio = " Dettaglio: {0}.";
+
+        // The texts are Italian, so the decimal comma does not depend on the device locale.
+        private static readonly NumberFormatInfo FormatoNumeri = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         public GraficoFornituraFree(Context context)
             : base(context)
         {
@@ -67,6 +77,8 @@
             this.alpha = FindViewById<RelativeLayout>(Resource.Id.alpha);
             this.imgore = FindViewById<ImageView>(Resource.Id.imgColorOre);
             this.imgFree = FindViewById<ImageView>(Resource.Id.imgColorOreFree);
+            // Until real values arrive there is nothing worth reading aloud.
+            NascondiGraficoAccessibile();
         }
 
         /// <summary>
@@ -103,7 +115,11 @@
                 this.PlaceholderTV.Visibility = ViewStates.Gone;
                 this.SubPlaceholderTV.Visibility = ViewStates.Gone;
                 this.RelativeLayoutGrafico.Visibility = ViewStates.Visible;                
-                BarGraficoFornituraView.SetDataFree(getConsumption(colonne), isModeLoad, msg, coloreOre, coloreOreFree, inizioSlotFree, fineSlotFree, indicePartenza);
+                var consumi = getConsumption(colonne);
+                // Described before drawing, so the text depends only on the values received here.
+                var descrizione = getDescrizioneConsumi(consumi);
+                BarGraficoFornituraView.SetDataFree(consumi, isModeLoad, msg, coloreOre, coloreOreFree, inizioSlotFree, fineSlotFree, indicePartenza);
+                MostraGraficoAccessibile(descrizione);
             }
             else
             {
@@ -115,6 +131,8 @@
                 this.PlaceholderTV.Text = msg;
                 this.SubPlaceholderTV.Text = submsg;
                 BarGraficoFornituraView.SetDataFree(getConsumptionEmpty(), isModeLoad, msg, coloreOre, coloreOreFree, 0, 0, indicePartenza);
+                // The zeros are not measurements: only the two messages are to be read.
+                NascondiGraficoAccessibile();
             }
 
         }
@@ -150,6 +168,86 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Text equivalent of the chart: column count, total, highest value and single values.
+        /// The highest value is left out when all the columns read the same.
+        /// </summary>
+        public string getDescrizioneConsumi(List<float> consumi)
+        {
+            if (consumi.Count == 0)
+            {
+                return DescrizioneSenzaValori;
+            }
+
+            double totale = 0;
+            int indiceMassimo = 0;
+
+            for (int i = 0; i < consumi.Count; i++)
+            {
+                totale += consumi[i];
+
+                // On equal values the first column is the one named.
+                if (consumi[i] > consumi[indiceMassimo])
+                {
+                    indiceMassimo = i;
+                }
+            }
+
+            var tratti = getTrattiConsumi(consumi);
+            var descrizione = string.Format(DescrizioneTotale, consumi.Count, FormatConsumo(totale));
+
+            if (tratti.Count > 1)
+            {
+                descrizione += string.Format(DescrizioneMassimo, FormatConsumo(consumi[indiceMassimo]), indiceMassimo + 1);
+            }
+
+            return descrizione + string.Format(DescrizioneDettaglio, string.Join("; ", tratti));
+        }
+
+        /// <summary>
+        /// One phrase per run of neighbouring columns with the same spoken value; positions start at 1.
+        /// </summary>
+        private List<string> getTrattiConsumi(List<float> consumi)
+        {
+            var tratti = new List<string>();
+            int inizio = 0;
+
+            for (int i = 1; i <= consumi.Count; i++)
+            {
+                var valore = FormatConsumo(consumi[inizio]);
+
+                if (i < consumi.Count && FormatConsumo(consumi[i]) == valore)
+                {
+                    continue;
+                }
+
+                // The run ends just before index i, so i is the 1-based position of its last column.
+                tratti.Add(i - inizio == 1
+                    ? string.Format("colonna {0}: {1}", i, valore)
+                    : string.Format("colonne da {0} a {1}: {2}", inizio + 1, i, valore));
+                inizio = i;
+            }
+
+            return tratti;
+        }
+
+        private string FormatConsumo(double valore)
+        {
+            return valore.ToString("0.##", FormatoNumeri);
+        }
+
+        private void MostraGraficoAccessibile(string descrizione)
+        {
+            BarGraficoFornituraView.ContentDescription = descrizione;
+            BarGraficoFornituraView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
+
+        private void NascondiGraficoAccessibile()
+        {
+            BarGraficoFornituraView.ContentDescription = null;
+            BarGraficoFornituraView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        }
     }
 
 }
